Settings made on a child object such as Status stay for as long as the J.83 Annex C root lives, and there is no way to start over. Let callers return the lazily created children to a fresh state on the same root, without sending anything to the instrument.

The Status getter creates its child on first use and keeps it in a field, and the comment there says that properties set on a child therefore persist on this instance. That is right for normal use, but nothing ever clears the field. The driver root also keeps its RsDSASCQAM_J83C once it is built, so asking the driver for it again gives the same root with the same children. A caller who wants to begin a new measurement with untouched children has to undo each property by hand.

I want one method on the root, DiscardChildren, that sets the eight cached child fields to null. The getters already treat null as "not created yet", so the next read goes through the same Create call as the first one did. Making the getters return a new child every time is not an option, because a property set through one read would be gone on the next. I leave Trace alone: it is a group and not one of the lazy children, and the method's summary has to say so. The comment in Status also needs a small correction, since persistence now has an end.

Take a caller who reads Status, changes a property on it, and reads Status again. Today both reads give the same object, and the changed value is still there. With the new method called between the reads, the second one gives a new object from RsDSASCQAM_J83CStatus.Create with the same parent and Core. Without that call, both reads still give the same object. For a child that was never read, the field is already null and clearing it does nothing.

A reference taken before the call keeps its old settings and is no longer the one the root returns, so the summary should tell callers to read the property again. The method is public on the class; code that holds only the interface probably needs a cast until the interface offers it too. A test should pin down that two reads of each child match without the call and differ across it, that Trace is the same object before and after, and that the call sends nothing through Core.

@@ -23,7 +23,8 @@
 			get
 			{
 				// Each child is cached on first use, so properties set on a child object persist
-				// on this instance. The assignment is not thread-guarded.
+				// on this instance until DiscardChildren is called. The assignment is not
+				// thread-guarded.
 				return this._rsDSASCQAM_J83CStatus ?? (this._rsDSASCQAM_J83CStatus = RsDSASCQAM_J83CStatus.Create(this, Core));
 			}
 		}
@@ -171,6 +172,23 @@
 		#endregion // IRepCapValue & IIviRepeatedCapabilityIdentification
 		#endregion // Interface Implementations
 		
+		/// <summary>
+		/// Drops the lazily created child objects, so the next read of each property returns a new one
+		/// without the settings made before. Child objects obtained earlier are no longer returned here;
+		/// read the property again. The Trace group is kept, and nothing is sent to the instrument.
+		/// </summary>
+		public void DiscardChildren()
+		{
+			this._rsDSASCQAM_J83CStatus = null;
+			this._rsDSASCQAM_J83CMER = null;
+			this._rsDSASCQAM_J83CErrorAnalysis = null;
+			this._rsDSASCQAM_J83CConstellation = null;
+			this._rsDSASCQAM_J83CSignalAnalysis = null;
+			this._rsDSASCQAM_J83CChannelAnalysis = null;
+			this._rsDSASCQAM_J83CAcquisitionLog = null;
+			this._rsDSASCQAM_J83CConfiguration = null;
+		}
+
 		internal RsDSASCQAM_J83C(IRepCapValue parent, Core core)
 		{
 			Core = core;
